The text assistant takes text only by typing or pasting. Someone who has a note or document as a file must open it elsewhere, select everything and copy it across before translating, reading aloud or summarizing. Let users drop a single .txt or .md file onto the text box and have its contents appear at the caret or replace the selection, leaving the rest of their text alone. Files that cannot be used should be refused while dragging. A file over 1 MB, or one that cannot be read, should produce a message. Nothing should be inserted during playback or after the page is left.

When the constructor sets up the page, it hands MyTextBox to the view model as ContentTextBox, hands over MyTtsRichEditBox, and then attaches the Loaded and Unloaded handlers. It never turns on dropping for the box or attaches anything that would receive a dragged file. A file from the file manager therefore has no route into the box, and the user has to go through another program and the clipboard.

The box is the starting point for everything this page does, so the gap belongs to the page and not to the view model. The page owns the control, and drag events are a matter of the control. The view model already holds the same TextBox through ContentTextBox and probably reads its text from there or through a binding, so text placed in the control should reach translation, speech and summary the way typed text does. I leave the view model out of it.

I attach the handlers in the constructor, right after the two controls are handed over, because MyTextBox exists only once InitializeComponent has run. Setting AllowDrop there as well keeps the feature in one place, without depending on a matching attribute in the markup. The namespace for StorageFile is probably already imported; what is certainly new is System.IO for the stream and reader and System.Text for the encoding.

The drag itself should give an honest answer. When DataView holds storage items, the drag-over handler first sets AcceptedOperation to None and changes it to Copy only if the drag is exactly one file with a .txt or .md extension, compared without regard to case. A picture, a folder or a pair of files keeps None, so the pointer shows the refusal before the user lets go. Accepting every file and sorting it out on release would be shorter, but a picture would then appear welcome and vanish without explanation.

Looking at the items is asynchronous, so both handlers take a deferral and complete it in a finally block. Without it, the drag operation could move on before the answer is known. Looking the items up on each drag-over costs a little, but it avoids a remembered result that could go stale between two drags. A drag that carries plain text and no storage items returns at once, with the event arguments untouched, so whatever the control does with it remains the control's business.

On release, the file is found again under the deferral, the deferral is completed, and only then is the content read. Reading does not need the drag operation to stay open, and holding it during a slow read could keep the source program waiting.

Decoding needs care. A StreamReader with the ordinary UTF-8 encoding turns invalid bytes into replacement characters, and the user might then translate or export damaged text without noticing. I pass a UTF8Encoding that throws on invalid bytes and leave byte order mark detection on, so UTF-16 files with a mark are read too. A file saved in an older single-byte code page, where é is the lone byte E9 followed by a plain letter, fails to decode and is reported. Guessing a code page could silently produce the wrong letters. UTF-16 without a mark is not recognised, and I accept that limit.

There also has to be a bound on what gets read. I use 1024 * 1024 bytes and check the stream length before decoding anything. This is not meant as a second text limit: CheckTextDelegate still exists for the length check, and the view model probably consults it when an action starts, so a dropped text is judged there as a pasted one is. The bound only stops an enormous log from being loaded into a text control.

For the message I reuse ShowAlertMessage in its non-exit mode and the title Text_volume_is_too_large_, which MyLanguageHelper already offers, with the file name as the body. That needs no new translated string. For a read failure the title is the file name and the body is the exception's own message, which is plain but tells the user which file failed and roughly why. The failure is also logged as a warning.

Line endings affect the caret. The TextBox separates lines with a bare carriage return, so I convert CR LF and lone LF to CR before inserting. Take a box holding "Hello world" with the caret at 5, and a file notes.txt containing a, CR, LF, b. Today the drop has no handler in this page and the box keeps "Hello world". With the change the text becomes three characters, the box holds "Hello", a, CR, b, " world", and the caret goes to 5 + 3 = 8, directly after the inserted part. Had the length been taken before the conversion, the caret would have landed at 9, one character too far.

Inserting through SelectedText means that a selection is replaced and everything else stays, which is what pasting does. Replacing the whole Text would be simpler but could destroy something the user has just written. An empty file needs its own exit: assigning an empty string to SelectedText would delete the current selection, so a zero-length text returns before touching the box. I focus the box first, so the user can go on typing, and so that a binding which updates when focus leaves would still pick the text up. That last point about the binding is an assumption.

The page may change while the file is being read. CanTakeDroppedText is therefore asked both before the lookup and after the read: it refuses while ViewModel.IsPlaying is true, while the box is disabled or read-only, and once the page is being left. If playback starts during a read, the text is discarded, which I prefer to altering the box under the voice. For leaving, ClearDelegate is the natural signal. It is the point where the page stops being called back, and TextAssistantModalWindow calls it on its page as well. Setting a flag there is harmless if it runs twice, and the flag also suppresses the message boxes, which would otherwise be aimed at a window that is going away. The summary on ClearDelegate has to mention this, since it now does more than clear two callbacks.

Tests should cover both line-ending styles with the resulting caret position, replacing a selection, an empty file dropped over a selection, and an upper-case extension such as NOTES.TXT. On size, a file of exactly 1,048,576 bytes should be read, while one of 1,048,577 bytes should bring up the message and leave the box as it was. A file with invalid UTF-8 should do the same under its own name. Two files together, a folder and an image should be refused during the drag. Finally, calling ClearDelegate while a read is in progress should leave both the text and the screen untouched.

The drag events need checking by hand on the real control, because a TextBox may handle some of them itself before an ordinary handler sees them. I expect file drags to arrive normally once AllowDrop is set, but that is the one part I would not trust to reasoning. The existing members keep their names and signatures, so callers of SetWindow and ClearDelegate need no change.

@@ -6,7 +6,8 @@
  * page exits or closes its window. Each language-driven button opens a modal picker and continues
  * only when OK was pressed and a non-empty locale came back. Summary templates load in the
  * background from construction, and the view model's messenger is switched on at Loaded and off at
- * Unloaded.
+ * Unloaded. A single .txt or .md file can be dropped on the text box; its content is inserted at
+ * the selection unless speech is playing or the page is being left.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.UI.Windowing;
@@ -17,7 +18,9 @@
 using Microsoft.UI.Xaml.Media.Animation;
 using NLog;
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Pelbenor.ai.Core.Messages;
 using Pelbenor.ai.Core.Models;
@@ -36,7 +39,13 @@
 public sealed partial class TextAssistantPage : BaseWindowPage
 {
     private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
+    // Only keeps huge files out of the text control. It does not replace the length check that
+    // the view model makes through CheckTextDelegate.
+    private const long MaxDroppedFileBytes = 1024 * 1024;
+    private static readonly string[] DroppedTextFileTypes = { ".txt", ".md" };
     private readonly SummaryTemplateMenuHelper _summaryTemplateMenuHelper;
+    // Set by ClearDelegate, so a file that is still being read is not inserted afterwards.
+    private bool _isLeaving;
 
     public TextAssistantPage()
     {
@@ -55,6 +64,9 @@
         // handed over after it.
         ViewModel.ContentTextBox = MyTextBox;
         ViewModel.TtsRichEditBox = MyTtsRichEditBox;
+        MyTextBox.AllowDrop = true;
+        MyTextBox.DragOver += TextBox_DragOver;
+        MyTextBox.Drop += TextBox_Drop;
         Loaded += Page_Loaded;
         Unloaded += Page_Unloaded;
 
@@ -190,6 +202,159 @@
         // call back into this page once it leaves.
         ClearDelegate();
         ExitEvent?.Invoke(this, e);
+    }
+
+    #endregion
+
+    #region Text file drop
+
+    private async void TextBox_DragOver(object sender, DragEventArgs e)
+    {
+        // Dragged text carries no storage items and is left to the control.
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        e.AcceptedOperation = DataPackageOperation.None;
+        if (!CanTakeDroppedText())
+        {
+            return;
+        }
+
+        // The deferral keeps the drag waiting until the dragged items have been looked at.
+        var deferral = e.GetDeferral();
+        try
+        {
+            if (await FindDroppedTextFileAsync(e.DataView) != null)
+            {
+                e.AcceptedOperation = DataPackageOperation.Copy;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Debug level, because DragOver is raised again and again during one drag.
+            Logger.Debug(ex, "Dragged items could not be inspected.");
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+    }
+
+    private async void TextBox_Drop(object sender, DragEventArgs e)
+    {
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        if (!CanTakeDroppedText())
+        {
+            return;
+        }
+
+        StorageFile file = null;
+        var deferral = e.GetDeferral();
+        try
+        {
+            file = await FindDroppedTextFileAsync(e.DataView);
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn(ex, "Dropped items could not be inspected.");
+        }
+        finally
+        {
+            // Completed before the content is read, so a slow file does not hold up the drag source.
+            deferral.Complete();
+        }
+
+        if (file != null)
+        {
+            await InsertTextFileAsync(file);
+        }
+    }
+
+    private bool CanTakeDroppedText()
+    {
+        return !_isLeaving && !ViewModel.IsPlaying && MyTextBox.IsEnabled && !MyTextBox.IsReadOnly;
+    }
+
+    // Returns null unless exactly one item was dragged and it is a supported text file.
+    private static async Task<StorageFile> FindDroppedTextFileAsync(DataPackageView dataView)
+    {
+        var items = await dataView.GetStorageItemsAsync();
+        if (items.Count == 1 && items[0] is StorageFile file
+            && DroppedTextFileTypes.Contains(file.FileType, StringComparer.OrdinalIgnoreCase))
+        {
+            return file;
+        }
+
+        return null;
+    }
+
+    private async Task InsertTextFileAsync(StorageFile file)
+    {
+        try
+        {
+            var text = await ReadTextFileAsync(file);
+            // Playback may have started, or the page may have been left, during the read.
+            if (!CanTakeDroppedText())
+            {
+                return;
+            }
+
+            if (text == null)
+            {
+                await ShowAlertMessage(() => (MyLanguageHelper.Text_volume_is_too_large_, file.Name));
+                return;
+            }
+
+            InsertAtSelection(text);
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn(ex, "Dropped text file could not be read.");
+            if (!_isLeaving)
+            {
+                await ShowAlertMessage(() => (file.Name, ex.Message));
+            }
+        }
+    }
+
+    // Returns null when the file is larger than MaxDroppedFileBytes.
+    private static async Task<string> ReadTextFileAsync(StorageFile file)
+    {
+        using var stream = await file.OpenStreamForReadAsync();
+        if (stream.Length > MaxDroppedFileBytes)
+        {
+            return null;
+        }
+
+        // Invalid bytes throw instead of turning into replacement characters. A byte order mark
+        // still selects UTF-16.
+        using var reader = new StreamReader(stream, new UTF8Encoding(false, true), true);
+        return await reader.ReadToEndAsync();
+    }
+
+    private void InsertAtSelection(string text)
+    {
+        // Assigning an empty string would delete the current selection.
+        if (text.Length == 0)
+        {
+            return;
+        }
+
+        // Converted to the TextBox's own line separator first, so text.Length matches what is
+        // inserted and the caret ends up right behind it.
+        text = text.Replace("\r\n", "\r").Replace("\n", "\r");
+        MyTextBox.Focus(FocusState.Programmatic);
+        var start = MyTextBox.SelectionStart;
+        MyTextBox.SelectedText = text;
+        MyTextBox.Select(Math.Min(start + text.Length, MyTextBox.Text.Length), 0);
     }
 
     #endregion
@@ -318,10 +483,12 @@
 
     /// <summary>
     /// Public so the page and its host can detach the view model's callbacks into this page before
-    /// it goes away. Both callbacks are set to null together.
+    /// it goes away. Both callbacks are set to null together, and from then on no dropped file is
+    /// inserted, not even one that is already being read.
     /// </summary>
     public void ClearDelegate()
     {
+        _isLeaving = true;
         ViewModel.CheckTextDelegate = null;
         ViewModel.ShowAlertMessage = null;
     }
